When a settings tab has unsaved changes and the user clicks another tab, the unsaved changes prompt appears, but answering it with save or discard does not take them to the tab they clicked; they have to click again. Closing the settings dialog is worse: it throws the edits away without asking. Please make the prompt cover closing as well, and have a save or discard answer finish what the user started, whether that was switching tabs or closing. Dismissing the prompt should leave them where they were. Clicking the tab that is already open should not prompt.

The prompt exists to protect unsaved edits when the user leaves a tab, but it does half the job. ExecuteTabClickedCommand works out the index of the clicked tab, and when the current tab is dirty it shows _dialogVm2 and returns. The index is a local variable, so it is gone by the time the answer arrives. The handler for the answer only knows _previousTabIndex, the tab being left, and has no idea where the user wanted to go.

Take tab 0 dirty and a click on tab 2. At present _previousTabIndex becomes 0, index is 2, and the prompt opens. If the user accepts, tab 0 is saved, all settings are persisted and the prompt is hidden, yet nothing here sets SelectedTabIndex to 2. Discarding is the same, except that tab 0 is reset instead. With the new behaviour the 2 is kept until the answer comes, and both answers end with a deferred selection of tab 2.

Closing has the opposite fault. ExecuteCommand with the DialogControl parameter hides _dialogVm and then calls Cancel on every tab, without ever looking at IsDirty. So a user on a dirty tab 1 who closes the dialog loses the edits with no question, while the same user clicking tab 0 would be asked. That inconsistency is the real cost, because the milder way of leaving is guarded and the final one is not.

Both cases come down to the same thing: the user starts to leave, the prompt interrupts, and the answer should either finish the leave or call it off. I therefore want one piece of pending state that both paths fill in and the answer handler consumes. A nullable tab index covers the click. Closing needs its own flag, since a null index alone cannot tell a pending close from no pending leave at all.

I consider holding the continuation as a delegate instead, which would be shorter. The trouble is that the discard branch needs to know which kind of leave it is in. Closing today cancels the edits of all tabs, whereas leaving a single tab resets only that one. With a delegate I would have to pass separate actions for save and discard, and the state would be harder to follow than two plain fields. So a discard while a close is pending runs the same cancellation over all tabs that closing runs today, and a discard while switching keeps calling Reset on the tab being left.

The save branch should not run that cancellation afterwards. SaveAllUserSettings is async void and may still be in flight when the handler moves on, and calling Cancel on a tab straight after Save could undo what has just been saved, depending on how the tabs implement it. On save I only want to hide the prompt and then the dialog. The other tabs are probably clean at that point, because leaving a dirty one goes through the prompt, though that assumption about the tab view models is worth a check.

There is a trap in _previousTabIndex. It is only written when a tab is clicked, and the answer handler saves SettingsVm[_previousTabIndex]. If closing merely opened the prompt, a user who had clicked from tab 0 to tab 1, edited tab 1 and then closed would have 0 in that field, and accepting would save the wrong tab. So the field has to be set wherever the prompt is opened, not in the click handler. Putting that into the one method that opens the prompt means neither path can forget it. Its comment has to change too, since it describes the field in terms of the last click.

Dismissing the prompt, meaning any answer other than accept or discard, must forget the pending leave before the common tail of the handler runs. Otherwise the tail would carry on and switch or close anyway. The existing restoration of the selection to _previousTabIndex stays for this case. For a pending close it simply reselects the tab that was open, which does no harm.

Logout also needs attention. DoLogout hides both dialogs without any answer being given, so a remembered click or close would outlive the prompt it belongs to. Opening the prompt again overwrites both fields, which makes a stale value unlikely to matter, but clearing it at logout is cheap and keeps the rule simple: something is pending only while an answer is awaited.

Clicking the tab that is already selected deserves a decision as well. With tab 0 dirty, a click on tab 0 opens the prompt today, even though nobody is leaving anything. Once the answer is meant to finish a leave, that prompt makes even less sense, so I return early when the index equals SelectedTabIndex, next to the existing check for a tab that is not in the list. On a clean tab the present code only reselects the same index, so nothing is lost there.

I keep the deferred selection through the dispatcher at Render priority. The present code uses it both for the clean switch and for restoring the tab, probably so that the tab control finishes handling the click first. The completed switch becomes a third user of the same call, so a small helper for it is justified. It takes the index by value, which matters because the pending fields are cleared before the deferred call runs.

The order at the end of the handler also counts. The prompt is hidden first, and then the pending close hides the settings dialog, which is the order DoLogout already uses for the two. The pending state is copied to locals and cleared before acting on it, so if hiding a dialog leads back into this class, it cannot complete the same leave twice.

Other behaviour should hold still. CloseDialogCommand called without the DialogControl parameter still cancels the edits on all tabs and leaves the dialog open, with no prompt, because there the user has explicitly asked to drop them. Closing from a clean tab still hides the dialog and cancels at once. The shell only executes ShowUserSettings on this view model, so it compiles and behaves as before. The descriptive comments on the answer handler, the click handler, the close handler and at the top of the file describe the old outcomes and need to follow.

Tests should pin down the pairs of action and answer. With tab 0 dirty and tab 2 clicked, accept and discard both end on index 2 once the dispatcher has run, and dismissing ends on 0. Closing from a dirty tab 1 shows the prompt and hides nothing; accepting then saves tab 1 and hides the dialog, discarding calls Cancel on every tab and hides it, and dismissing keeps it open. I would add the case where an earlier click leaves 0 behind before the close on tab 1, since that is the one most easily broken, and a click on the dirty tab itself that shows no prompt.

@@ -3,8 +3,9 @@
  * dialog, and gates switching tabs, OK and Cancel on the current tab's dirty state. The
  * constructor builds the settings dialog and a second "unsaved changes" prompt. Its subscriptions
  * re-initialise every tab on each settings emission and close both dialogs on logout. Leaving a
- * dirty tab opens the prompt, and its answer saves, resets or restores the tab selection. OK saves
- * the current tab, then persists all settings through the settings service.
+ * dirty tab, by clicking another tab or by closing the dialog, opens the prompt. Saving or
+ * discarding there completes the switch or the close; any other answer keeps the user on the tab.
+ * OK saves the current tab, then persists all settings through the settings service.
  */
 using Prism.Commands;
 
@@ -37,9 +38,21 @@
     Common.UI.ViewModels.DialogVm _dialogVm;
     Common.UI.ViewModels.DialogVm _dialogVm2;
     /// <summary>
-    /// The tab that was selected when a tab was last clicked; the prompt's answer acts on this tab.
+    /// The tab that was selected when the prompt was last opened; the prompt's answer acts on this
+    /// tab.
     /// </summary>
     private int _previousTabIndex;
+
+    /// <summary>
+    /// The clicked tab to open once the prompt is answered with save or discard; null when no tab
+    /// switch is waiting for an answer.
+    /// </summary>
+    private int? _pendingTabIndex;
+
+    /// <summary>
+    /// True while closing the settings dialog is waiting for the prompt's answer.
+    /// </summary>
+    private bool _isClosePending;
 
     /// <summary>
     /// Static, so it is shared by all instances. It is false while tabs are being initialised,
@@ -152,14 +165,17 @@
 
     void DoLogout()
     {
+        // The prompt goes away unanswered, so nothing may be left waiting for its answer.
+        ClearPendingLeave();
         _dialogService?.HideDialog(_dialogVm2);
         _dialogService?.HideDialog(_dialogVm);
     }
 
     /// <summary>
-    /// Accept saves the tab that was active and persists all settings; Cancel resets that tab; any
-    /// other action puts the selection back on it, deferred to Render priority. The prompt is
-    /// hidden in every case.
+    /// Accept saves the tab that was active and persists all settings; Cancel resets that tab, or
+    /// cancels the edits on all tabs when the dialog is being closed. Both then complete the
+    /// pending tab switch or close. Any other action drops it and puts the selection back on the
+    /// tab, deferred to Render priority. The prompt is hidden in every case.
     /// </summary>
     private void _unsavedChangesVm_OnAction(object sender, UnsavedChangesVm.ActionType e)
     {
@@ -169,16 +185,61 @@
             case UnsavedChangesVm.ActionType.Accept:
                 _currentTabVm.Save(_userSettingsService);
                 SaveAllUserSettings();
+                break;
+            case UnsavedChangesVm.ActionType.Cancel when _isClosePending:
+                CancelAllEdits();
                 break;
             case UnsavedChangesVm.ActionType.Cancel:
                 _currentTabVm.Reset();
                 break;
             default:
-                Dispatcher.CurrentDispatcher.BeginInvoke(() => SelectedTabIndex = _previousTabIndex, DispatcherPriority.Render);
+                // The user stays on the tab, so there is nothing left to complete below.
+                ClearPendingLeave();
+                SelectTabDeferred(_previousTabIndex);
                 break;
         }
 
         _dialogService.HideDialog(_dialogVm2);
+        CompletePendingLeave();
+    }
+
+    /// <summary>
+    /// Opens the prompt for the current tab and remembers what to do after the answer: switch to
+    /// the given tab, or close the settings dialog when the index is null.
+    /// </summary>
+    void AskToSaveChanges(int? targetTabIndex)
+    {
+        _previousTabIndex = SelectedTabIndex;
+        _pendingTabIndex = targetTabIndex;
+        _isClosePending = targetTabIndex == null;
+        _dialogService.ShowDialog(_dialogVm2);
+    }
+
+    void CompletePendingLeave()
+    {
+        int? tabIndex = _pendingTabIndex;
+        bool closeDialog = _isClosePending;
+        ClearPendingLeave();
+
+        if (closeDialog)
+        {
+            _dialogService.HideDialog(_dialogVm);
+        }
+        else if (tabIndex.HasValue)
+        {
+            SelectTabDeferred(tabIndex.Value);
+        }
+    }
+
+    void ClearPendingLeave()
+    {
+        _pendingTabIndex = null;
+        _isClosePending = false;
+    }
+
+    void SelectTabDeferred(int index)
+    {
+        Dispatcher.CurrentDispatcher.BeginInvoke(() => SelectedTabIndex = index, DispatcherPriority.Render);
     }
     private int selectedTabIndex = 0;
     public int SelectedTabIndex
@@ -194,25 +255,25 @@
 
     /// <summary>
     /// Example: tab 0 is dirty and tab 2 is clicked, so _previousTabIndex becomes 0 and the prompt
-    /// opens with the selection still on 0. A clean tab switches at once through the dispatcher. A
-    /// tab not in the list is ignored.
+    /// opens with the selection still on 0; saving or discarding there moves it to 2. A clean tab
+    /// switches at once through the dispatcher. A tab not in the list, or the tab that is already
+    /// selected, is ignored.
     /// </summary>
     private void ExecuteTabClickedCommand(SettingsVmBase clickedTabVm)
     {
-        _previousTabIndex = SelectedTabIndex;
         var index = SettingsVm.IndexOf(clickedTabVm);
-        if (index == -1)
+        if (index == -1 || index == SelectedTabIndex)
         {
             return;
         }
 
         if (SettingsVm[SelectedTabIndex].IsDirty)
         {
-            _dialogService.ShowDialog(_dialogVm2);
+            AskToSaveChanges(index);
         }
         else
         {
-            Dispatcher.CurrentDispatcher.BeginInvoke(() => SelectedTabIndex = index, DispatcherPriority.Render);
+            SelectTabDeferred(index);
         }
     }
 
@@ -242,15 +303,25 @@
         return CanRaiseEvent && SettingsVm[SelectedTabIndex].IsDirty && _userSettingsService != null;
     }
     /// <summary>
-    /// Only the DialogControl parameter hides the dialog; every call cancels the pending edits on
-    /// all tabs.
+    /// Only the DialogControl parameter hides the dialog. If the current tab is dirty, the prompt
+    /// is opened first and its answer decides; every other call cancels the pending edits on all
+    /// tabs at once.
     /// </summary>
     void ExecuteCommand(string param)
     {
         if (!string.IsNullOrWhiteSpace(param) && string.Equals(param, Constants.ParameterKeys.DialogControl, StringComparison.OrdinalIgnoreCase))
         {
+            if (SettingsVm[SelectedTabIndex].IsDirty)
+            {
+                AskToSaveChanges(null);
+                return;
+            }
             _dialogService.HideDialog(_dialogVm);
         }
+        CancelAllEdits();
+    }
+    void CancelAllEdits()
+    {
         SettingsVm.ForEach(v => v.Cancel());
     }
     ICommand _okDialogCommand;
